Loading a form through MvcForm always redirects it: the form's action is overwritten with its successurl and the method is forced to POST. A caller who wants to submit to the address the form itself declares, for instance to have the input checked there first, cannot do so, and the declared action is lost once loading finishes. Let callers say, for each load and in both ways of loading, that the form should keep its own action and method. Such a load should not need a successurl at all. Calls that say nothing must behave exactly as today.

Both MvcLoad overloads do the same two things: they hand the form to base.Load with a name pair, then call PostProcess. PostProcess reads successurl from Attributes, sets method to POST and writes the successurl value over action. There is no condition anywhere on that path, so every form that comes through this class ends up pointing at successurl, whatever the caller intends to do with it.

That is a fair default, but a form carrying both an action and a successurl names two addresses, and the class only lets a caller reach one. The other is overwritten in place. Once MvcLoad returns, nothing in these lines has kept the old action or method, so a caller cannot put them back without finding them again. What the server does at the declared action is not something I can tell from here; it is probably some check of the input before the real submission, and that is the most obvious reason to want it.

Take a form with method "get", action "/validate" and successurl "/submit". Today, after MvcLoad(uri, "importForm"), Attributes holds method "POST" and action "/submit", and "/validate" is gone. With the new choice left out, the result is the same pair. With SubmitTarget.Action passed, PostProcess returns before touching anything, so method stays "get" and action stays "/validate", as base.Load left them.

The second case is a form with action "/save" and no successurl. Today PostProcess still looks the attribute up, and since Attributes is probably a dictionary, that lookup most likely throws. A caller who only wants "/save" has no use for that value, so the check on the target has to come before the lookup and not merely guard the assignments. With SubmitTarget.Action such a form loads and keeps "/save". With the default target the lookup happens exactly as now and fails in the same way, which I want to keep: silently falling back to the action would send a submission somewhere the caller did not choose.

I considered exposing the original action as a string and leaving the rewrite alone. That would make the value readable, but the caller would still have to write it back into Attributes, and would have to remember the method as well. It would also mean reading action during every load, and a form that declares none might then start failing where it loads today. Choosing the target up front needs no extra reads and no saved state.

A settable property on the form was the other candidate. It would have to be set before MvcLoad to have any effect, and setting it afterwards would quietly do nothing, which is an easy mistake to make. The choice belongs to one load, so it fits best as an argument of that load. I prefer a small enum to a bool because a bare false after one or two strings tells a reader nothing, while SubmitTarget.Action says where the form goes. Nesting it in MvcForm keeps it next to the only code that interprets it.

An optional last parameter on each overload keeps existing calls compiling with the same meaning. I checked that the two overloads stay distinct: a call with a Uri and two strings can only bind to the html variant, because a string does not convert to the enum, and a call with a Uri and one string can only bind to the shorter one. PostProcess is protected, so a derived class may call it without arguments; giving it the same default keeps that working too. SuccessUrl is the first enum member, so the zero value also matches the present behaviour.

Keeping the method along with the action is deliberate. The forced POST goes with the redirect to successurl; if a caller asks for the form as it was declared, changing only half of it would be surprising. The comments have to follow: the class summary and the one on PostProcess both state the rewrite as unconditional, which stops being true. The note that PostProcess must run after Load still holds, since the attributes have to be there before they can be replaced.

Tests should use the html overload so that the markup is fixed. One should load the "/validate" and "/submit" form without a target and expect POST and "/submit"; a second should pass SubmitTarget.Action and expect the declared method and "/validate". A third should load the form without a successurl using SubmitTarget.Action and expect no exception. The Uri-only overload deserves at least one case with SubmitTarget.Action, because it passes the target along separately and could lose it unnoticed.

@@ -8,7 +8,8 @@
 namespace Dalrilor.Automation.iOS.DeveloperCenter
 {
     /// <summary>
-    /// Loads an HTML form and rewrites it so that submitting posts to its successurl attribute.
+    /// Loads an HTML form and, by default, rewrites it so that submitting posts to its successurl attribute.
+    /// A caller can ask for the form to keep its own action and method instead.
     /// </summary>
     internal class MvcForm : BasicHtmlForm
     {
@@ -21,6 +22,22 @@
         public MvcForm(IWebClient client)
             : base(client)
         {
+        }
+
+        /// <summary>
+        /// Specifies where a loaded form submits its input to.
+        /// </summary>
+        public enum SubmitTarget
+        {
+            /// <summary>
+            /// The form posts to the URL in its successurl attribute.
+            /// </summary>
+            SuccessUrl,
+
+            /// <summary>
+            /// The form submits to its own action, using the method it declares.
+            /// </summary>
+            Action
         }
 
         /// <summary>
@@ -43,11 +60,14 @@
         /// <param name="name">
         /// The name of the input field to provide.
         /// </param>
-        public void MvcLoad(Uri uri, string name)
+        /// <param name="target">
+        /// Where the form submits its input to. By default, this is the successurl of the form.
+        /// </param>
+        public void MvcLoad(Uri uri, string name, SubmitTarget target = SubmitTarget.SuccessUrl)
         {
             // The name is sent to the server as a "name" key-value pair.
             base.Load(uri, new KeyValuePair<string, string>("name", name));
-            this.PostProcess();
+            this.PostProcess(target);
         }
 
         /// <summary>
@@ -62,19 +82,32 @@
         /// <param name="name">
         /// The name of the input field to provide.
         /// </param>
-        public void MvcLoad(Uri uri, string html, string name)
+        /// <param name="target">
+        /// Where the form submits its input to. By default, this is the successurl of the form.
+        /// </param>
+        public void MvcLoad(Uri uri, string html, string name, SubmitTarget target = SubmitTarget.SuccessUrl)
         {
             // Same as the overload above, but the form is parsed from the given html.
             base.Load(uri, html, new KeyValuePair<string, string>("name", name));
-            this.PostProcess();
+            this.PostProcess(target);
         }
 
         /// <summary>
-        /// Must run after Load. It replaces the form's action with successurl and forces POST, so
-        /// submitting goes to successurl instead of the original action.
+        /// Must run after Load. By default, it replaces the form's action with successurl and forces
+        /// POST, so submitting goes to successurl instead of the original action. When the target is
+        /// the form's own action, the form is left as it was loaded.
         /// </summary>
-        protected void PostProcess()
+        /// <param name="target">
+        /// Where the form submits its input to.
+        /// </param>
+        protected void PostProcess(SubmitTarget target = SubmitTarget.SuccessUrl)
         {
+            // A form that keeps its own action does not need to have a successurl.
+            if (target == SubmitTarget.Action)
+            {
+                return;
+            }
+
             string actionUrl = this.Attributes["successurl"];
 
             this.Attributes["method"] = "POST";
